The generator tests check each certificate on its own: subject, issuer, usages and a signature against one key. Nothing checks that the certificates link into a path a platform would accept. In particular, no test loads a CA or intermediate that the form itself made as the issuer of a further certificate. The intermediate test also never checks that the intermediate is a CA. I want tests where the form's own CA and intermediate go on to sign user certificates, and where the full path from leaf to root builds. Signing other certificates is the whole point of those kinds.

Today every test that needs an issuer gets it from UseRoot. UseRoot builds a root PFX with X509CertificateGenerator outside the form, writes it as root.pfx, puts its path into txtLoadRoot and RootPassword into txtRootPW, and returns the loaded copy. So the issuer of every signed certificate in this class is "CN=Test Root", made by the generator and never by the form. The RBCA and rbIRC kinds exist so the user can make authorities of their own. Still, no test ever feeds a form-made CA or intermediate back into the form and signs something with it.

The checks on signed certificates are also narrow. SignedBy parses both certificates with BouncyCastle and verifies the leaf's signature against the issuer's public key. That shows one link. It says nothing about whether a chain engine will accept the path, because path building also looks at issuer and subject names, basic constraints and the issuer's validity. The intermediate test shows the gap most clearly. Beyond the store install, it asserts only that the issuer is "CN=Test Root" and that SignedBy holds. It never looks at its own subject or private key, or at whether basic constraints mark it as a CA. An intermediate that is not a CA is useless, and the current test would pass it.

The need is a way to build a path from a leaf through issuers the test supplies, and to compare it with what we expect. I will add a Chain helper next to SignedBy. It takes the leaf plus a params array of issuers and returns the subjects of the chain elements, leaf first. It uses X509Chain with the issuers placed in ChainPolicy.ExtraStore. Revocation mode is NoCheck because none of these certificates carry distribution points. The verification flags are AllowUnknownCertificateAuthority because the test roots are not meant to be trusted anchors. Build's result is asserted inside the helper, and the message is the chain status texts joined with "; ". A failing path then says why, instead of failing later on a subject-array mismatch.

I considered walking the path myself with repeated SignedBy calls and issuer-to-subject comparisons. That would only restate what SignedBy and the Issuer asserts already do, and it would not catch a CA flag or a name link that a real chain engine rejects. Returning the subjects rather than a bool lets a test pin the length and the order of the path in one comparison. Running X509Chain under Mono may read the current user's stores. Those stores resolve under the temporary home, as Installed and the extraction test already assume, so building a chain does not touch the user's real stores. Still, I leave the store-path assert where it is and do not repeat it.

For the new tests to use a form-made authority as issuer, the loading half of UseRoot has to work on any PFX. I will move the three lines that fill txtLoadRoot and txtRootPW and load the copy into a UseIssuer helper that takes a path and a password. UseRoot then ends by calling it with RootPassword. UseRoot keeps its name, signature and behaviour. Its existing comment about txtLoadRoot and txtRootPW reading the PFX back still holds. The comment about the returned copy moves into UseIssuer and now names Chain alongside SignedBy.

The existing tests get sharper where a path applies. The CA test gains the check that the form's CA forms a one-element chain on its own: Chain(saved) must equal an array holding just saved.Subject. The intermediate test gains four checks. The subject must be "CN=Test Intermediate", it must have a private key, IsCa must be true, and Chain(saved, root) must give "CN=Test Intermediate" then "CN=Test Root". The user-certificate test gains Chain(saved, root) equal to "CN=Pat User", "CN=Test Root". The CSR test gains Chain(saved, root) equal to saved.Subject then "CN=Test Root". I compare against saved.Subject there because that test already pins the subject text separately. No existing assert is dropped or loosened.

The first new test makes a CA with RBCA, CN "Chain CA", password "ca-pw" and certificate signing ticked, and asserts IsCa on it. Then, in the same form, it chooses rbUserCertificateByRoot and loads that CA through UseIssuer. It unticks certificate signing first, because the user-certificate kind is checked elsewhere for exact usages and I do not want a leftover tick to muddle what this test is about. It generates user.pfx with "user-pw" and expects the usual "The Public user certificate was successfully created." message. On the result it checks the subject "CN=Chain User", an issuer equal to ca.Subject, a private key, SignedBy against the CA, IsCa false, and a chain of "CN=Chain User" then ca.Subject. I compare with ca.Subject rather than a literal. textBoxE and textBoxO are left empty, so the CA's subject is probably just "CN=Chain CA", but the test has no reason to pin that.

The second new test builds three levels. UseRoot supplies the root. The form makes an intermediate "Chain Intermediate" with txtUserPW "int-pw" and certificate signing ticked, since this intermediate goes on to sign. The test asserts IsCa and that KeyCertSign is among its usages. I mask with X509KeyUsageFlags.KeyCertSign instead of comparing the whole set, because the test is only about the intermediate being able to sign. The exact set the form gives an intermediate is not what this test is about. Signing is then unticked, the intermediate's PFX is loaded as the issuer, and a user certificate "Chain User" is generated.

That last user certificate gets the strongest checks. Its issuer must be "CN=Chain Intermediate". It must verify against the intermediate's key, and it must not verify against the root's key. That second SignedBy is the check that catches the form signing with the wrong loaded key while copying the right issuer name. Finally, Chain(saved, intermediate, root) must give "CN=Chain User", "CN=Chain Intermediate", "CN=Test Root".

Here is how one input behaves before and after. Today, a user certificate made under a form-made intermediate is never produced, so a mistake such as the form writing the intermediate's subject as issuer while signing with the root's key goes unnoticed. The issuer assert would see "CN=Chain Intermediate" and pass. With the new lines, SignedBy(saved, intermediate) returns false and SignedBy(saved, root) returns true, so both asserts fail. A second example is an intermediate generated without basic constraints. Today the intermediate test passes, since it checks only issuer, signature and store. With the new IsCa assert it fails, and Chain(saved, intermediate, root) would most likely fail to build as well.

There are edge cases in reusing one form across two generations. Choose resets the kind, validity, key size, algorithm, CN and the public-copy box, but not the passwords or the ticks. That is why each step sets txtUserPW or textBoxPaswdCert itself and clears certificate signing explicitly. Each generation queues exactly one path in boxes.Files, matching what the existing tests do with the public copy turned off. Neither new test ticks checkBoxInstall. The CA test's comment says installing does not wait for a public copy, so one queued path would be enough either way. The file names ca.pfx, int.pfx and user.pfx live in each test's own NewFolder, so they do not collide with the existing tests' files of the same names.

There is one assumption I cannot settle from these lines alone. I expect the root made by X509CertificateGenerator to be accepted as the top of a chain even though UseRoot sets only KeyUsage.KeyCertSign and no visible CA flag. X509Chain with an unknown authority allowed probably accepts it. If it does not, the status text in the Build assert will say so plainly. The header comment also gains a sentence saying that Chain builds paths from the issuers a test hands it, and that form-made CAs and intermediates are loaded back as issuers.

@@ -5,8 +5,10 @@
  * and the shared fields, and UseRoot builds a root PFX with the program's X509CertificateGenerator
  * and loads it into the form for the kinds a root signs. Each test then queues the save path in
  * MessageBoxes.Files, presses generate, and reopens the saved file to check subject, issuer, key
- * usages, CA flag and signature. Store checks go through Installed, which first asserts that
- * Mono's stores resolve under the tests' temporary home.
+ * usages, CA flag and signature. Chain builds each signed certificate's path from the issuers a
+ * test hands it, so a CA or intermediate made by the form can in turn be loaded as the issuer of
+ * a user certificate and the whole path checked. Store checks go through Installed, which first
+ * asserts that Mono's stores resolve under the tests' temporary home.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +65,17 @@
             // The returned bytes are a PFX protected by RootPassword; the form reads it back
             // through txtLoadRoot and txtRootPW.
             File.WriteAllBytes(path, root.GenerateCertificate(RootPassword, true));
+            return UseIssuer(form, path, RootPassword);
+        }
+
+        /// <summary>Loads any PFX, such as a CA or intermediate the form made, as the signing root.</summary>
+        private static X509Certificate2 UseIssuer(Form1 form, string path, string password)
+        {
             form.Get<TextBox>("txtLoadRoot").Text = path;
-            form.Get<TextBox>("txtRootPW").Text = RootPassword;
-            // The returned copy is the issuer that SignedBy checks the generated certificates
-            // against.
-            return new X509Certificate2(path, RootPassword);
+            form.Get<TextBox>("txtRootPW").Text = password;
+            // The returned copy is the issuer that SignedBy and Chain check the generated
+            // certificates against.
+            return new X509Certificate2(path, password);
         }
 
         /// <summary>Whether the current user's store holds the certificate; the tests' home keeps Mono's stores.</summary>
@@ -116,6 +124,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The subjects along the certificate's chain, leaf first, built from the given issuers.</summary>
+        private static string[] Chain(X509Certificate2 certificate, params X509Certificate2[] issuers)
+        {
+            var chain = new X509Chain();
+            // The test roots are not meant to be trusted anchors, so an unknown root is allowed
+            // and revocation is not checked; other failures still make Build return false, and
+            // the chain status explains them.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            chain.ChainPolicy.ExtraStore.AddRange(issuers);
+            bool built = chain.Build(certificate);
+            Assert.True(built, string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation)));
+            return chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate.Subject).ToArray();
         }
 
         [Fact]
@@ -193,6 +216,8 @@
                     Assert.Equal(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, KeyUsages(saved));
                     // A CA is installed into the current user's Root store.
                     Assert.True(Installed(StoreName.Root, saved));
+                    // A self-signed CA is a chain of one: itself.
+                    Assert.Equal(new[] { saved.Subject }, Chain(saved));
                 }
             });
         }
@@ -218,8 +243,14 @@
                     var saved = new X509Certificate2(Path.Combine(folder, "int.pfx"), "int-pw");
                     // The issuer is the loaded root's subject, and the signature verifies with the
                     // root's key.
+                    Assert.Equal("CN=Test Intermediate", saved.Subject);
                     Assert.Equal("CN=Test Root", saved.Issuer);
+                    Assert.True(saved.HasPrivateKey);
                     Assert.True(SignedBy(saved, root));
+                    // An intermediate exists to sign, so basic constraints must mark it as a CA,
+                    // and its path runs up to the loaded root.
+                    Assert.True(IsCa(saved));
+                    Assert.Equal(new[] { "CN=Test Intermediate", "CN=Test Root" }, Chain(saved, root));
                     // An intermediate is installed into the CertificateAuthority store.
                     Assert.True(Installed(StoreName.CertificateAuthority, saved));
                 }
@@ -251,6 +282,91 @@
                     Assert.True(SignedBy(saved, root));
                     Assert.False(IsCa(saved));
                     Assert.Equal(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, KeyUsages(saved));
+                    Assert.Equal(new[] { "CN=Pat User", "CN=Test Root" }, Chain(saved, root));
+                }
+            });
+        }
+
+        [Fact]
+        public void CertificateAuthorityMadeByTheFormSignsAUserCertificate()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    string folder = NewFolder();
+                    // The CA is made by the form itself rather than by X509CertificateGenerator;
+                    // it is not installed, so only its PFX path is queued.
+                    Choose(form, "RBCA", "Chain CA");
+                    form.Get<TextBox>("textBoxPaswdCert").Text = "ca-pw";
+                    form.Get<CheckBox>("checkBoxCertificateSigning").Checked = true;
+                    string caPath = Path.Combine(folder, "ca.pfx");
+                    boxes.Files.Enqueue(caPath);
+                    form.Press("buttonGeneratePFX");
+                    var ca = new X509Certificate2(caPath, "ca-pw");
+                    Assert.True(IsCa(ca));
+
+                    // The same form then loads that PFX as the root of a user certificate; the
+                    // signing tick is cleared so it cannot carry over.
+                    Choose(form, "rbUserCertificateByRoot", "Chain User");
+                    form.Get<CheckBox>("checkBoxCertificateSigning").Checked = false;
+                    UseIssuer(form, caPath, "ca-pw");
+                    form.Get<TextBox>("txtUserPW").Text = "user-pw";
+                    boxes.Files.Enqueue(Path.Combine(folder, "user.pfx"));
+                    form.Press("buttonGeneratePFX");
+                    Assert.Equal("The Public user certificate was successfully created.", boxes.Last);
+
+                    var saved = new X509Certificate2(Path.Combine(folder, "user.pfx"), "user-pw");
+                    Assert.Equal("CN=Chain User", saved.Subject);
+                    Assert.Equal(ca.Subject, saved.Issuer);
+                    Assert.True(saved.HasPrivateKey);
+                    Assert.True(SignedBy(saved, ca));
+                    Assert.False(IsCa(saved));
+                    Assert.Equal(new[] { "CN=Chain User", ca.Subject }, Chain(saved, ca));
+                }
+            });
+        }
+
+        [Fact]
+        public void IntermediateMadeByTheFormSignsAUserCertificateUnderTheRoot()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    string folder = NewFolder();
+                    Choose(form, "rbIRC", "Chain Intermediate");
+                    X509Certificate2 root = UseRoot(form, folder);
+                    form.Get<TextBox>("txtUserPW").Text = "int-pw";
+                    // The intermediate goes on to sign, so certificate signing is ticked for it.
+                    form.Get<CheckBox>("checkBoxCertificateSigning").Checked = true;
+                    string intermediatePath = Path.Combine(folder, "int.pfx");
+                    boxes.Files.Enqueue(intermediatePath);
+                    form.Press("buttonGeneratePFX");
+                    var intermediate = new X509Certificate2(intermediatePath, "int-pw");
+                    Assert.True(IsCa(intermediate));
+                    Assert.Equal(X509KeyUsageFlags.KeyCertSign, KeyUsages(intermediate) & X509KeyUsageFlags.KeyCertSign);
+
+                    // The intermediate replaces the root as the loaded issuer.
+                    Choose(form, "rbUserCertificateByRoot", "Chain User");
+                    form.Get<CheckBox>("checkBoxCertificateSigning").Checked = false;
+                    UseIssuer(form, intermediatePath, "int-pw");
+                    form.Get<TextBox>("txtUserPW").Text = "user-pw";
+                    boxes.Files.Enqueue(Path.Combine(folder, "user.pfx"));
+                    form.Press("buttonGeneratePFX");
+                    Assert.Equal("The Public user certificate was successfully created.", boxes.Last);
+
+                    var saved = new X509Certificate2(Path.Combine(folder, "user.pfx"), "user-pw");
+                    Assert.Equal("CN=Chain User", saved.Subject);
+                    Assert.Equal("CN=Chain Intermediate", saved.Issuer);
+                    // Signed with the intermediate's key, not the root's.
+                    Assert.True(SignedBy(saved, intermediate));
+                    Assert.False(SignedBy(saved, root));
+                    Assert.False(IsCa(saved));
+                    // The full path runs user, intermediate, root.
+                    Assert.Equal(new[] { "CN=Chain User", "CN=Chain Intermediate", "CN=Test Root" }, Chain(saved, intermediate, root));
                 }
             });
         }
@@ -290,6 +406,7 @@
                     Assert.Equal("O=Csr Org, CN=csr.example.com", saved.Subject);
                     Assert.Equal("CN=Test Root", saved.Issuer);
                     Assert.True(SignedBy(saved, root));
+                    Assert.Equal(new[] { saved.Subject, "CN=Test Root" }, Chain(saved, root));
                     // The certificate carries the request's public key, compared by value as
                     // BouncyCastle key objects.
                     Assert.Equal(request.GetPublicKey(), new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(saved.RawData).GetPublicKey());
